The lookup keeps each category's table and its name index in two separate dictionaries. The only thing holding them in step is a comment and the order of two assignments in `Add`. Both read methods also repeat the same "null category, then try the map" check against different maps. Restructure this so one record per category holds the table and its index together, and both readers share one way of finding it. A future change should not be able to update one map without the other. Every result callers get today must stay exactly the same.

Today `ContentLookup` holds two private dictionaries keyed by category: `_tables` maps a category to its `ContentTable`, and `_index` maps it to a name-to-entry dictionary. `Add` builds the name dictionary in a loop, then writes `_tables[category]` and `_index[category]` one after the other. The summary comment on the fields says both maps are replaced together, but the type system does not enforce it. It only holds because every write site happens to touch both. `Entries` reads from `_tables` and `Entry` reads from `_index`, so the two readers could quietly disagree if a later writer forgot one map.

The reads also duplicate the same guard. `Entries` checks `category != null && _tables.TryGetValue(...)`. `Entry` checks `category != null && name != null && _index.TryGetValue(...)` before its second lookup. Both express one idea, "find what this category has, if anything", against two different maps.

I want one dictionary whose value is a small private nested class carrying the `ContentTable` and its `ByName` dictionary. The class's constructor builds the index from the table, so the table and its index come into being together. `Add` then stores a single record, which makes "replaced together" a structural fact rather than a promise. A private helper returns that record for a category, or null when the category is null or unknown. `Entries` and `Entry` both go through it.

I considered a tuple value instead of a nested class. But the index-building loop with its first-name-wins rule belongs next to the data it fills, and a named class lets that loop move into the constructor along with its comment. I also considered dropping the stored table and keeping only the index. That would not work, because `Entries` must return `table.Entries` in its original order with duplicates and null-named entries intact, and the index discards those.

Behaviour has to stay identical, so I checked each case. A null category or null table still returns `this` from `Add` before anything is stored. If enumerating `table.Entries` throws, the constructor throws before the assignment, so nothing is stored. That matches today, where the loop runs before either map is written. Adding a category a second time overwrites the single record, so the table and index are replaced at once. `Entries` with a null or unknown category still returns `Array.Empty<ContentEntry>()`. `Entry` still returns null for a null category, an unknown category or a null name. Since `Text` reaches the maps only through `Entry`, and `Has` only through `Text`, they are untouched. Duplicate names still resolve to the first entry, because the `ContainsKey` check moves into the constructor unchanged.

Two examples show the results do not move. Suppose "DIALOGUE" is added with entries named "intro", "intro" and "outro". Today `Entry("DIALOGUE", "intro")` returns the first "intro" via `_index`, and `Entries("DIALOGUE")` returns all three via `_tables`. Afterwards the helper finds the one record: `ByName` yields the first "intro", and `Table.Entries` still yields all three. `Entry(null, "intro")` gives null in both versions. Before, the `category != null` test fails first; after, the helper returns null and the conditional yields null.

The field comment needs rewording because there are no longer "both maps". It should now say the table and its index live in one record. The first-match comment moves with the loop, and the replacement comment stays in `Add`. Callers such as the content module, the integrity check and the shipped-pack tests use only `Add`, `Entries`, `Entry` and `Has`, and none of those signatures change. The existing tests should keep passing as they are. A focused test worth pinning would re-add a category with a different table, then assert that `Entries` and `Entry` both reflect the new table and that a name present only in the old table now gives null.

@@ -9,39 +9,55 @@
     public sealed class ContentLookup
     {
         /// <summary>
-        /// Both maps are replaced together, so entries and the name index always describe the same
-        /// table.
+        /// Each category keeps its table and its name index in one record, so entries and the name
+        /// index are always replaced together and always describe the same table.
         /// </summary>
-        private readonly Dictionary<string, ContentTable> _tables = new Dictionary<string, ContentTable>(StringComparer.Ordinal);
-        private readonly Dictionary<string, Dictionary<string, ContentEntry>> _index = new Dictionary<string, Dictionary<string, ContentEntry>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, IndexedTable> _tables = new Dictionary<string, IndexedTable>(StringComparer.Ordinal);
+
+        private sealed class IndexedTable
+        {
+            public readonly ContentTable Table;
+            public readonly Dictionary<string, ContentEntry> ByName;
+
+            public IndexedTable(ContentTable table)
+            {
+                Table = table;
+                ByName = new Dictionary<string, ContentEntry>(StringComparer.Ordinal);
+                // When names repeat, the first entry wins the name, matching a first-match search.
+                foreach (ContentEntry entry in table.Entries)
+                    if (entry?.Name != null && !ByName.ContainsKey(entry.Name))
+                        ByName[entry.Name] = entry;
+            }
+        }
 
         public ContentLookup Add(string category, ContentTable table)
         {
             // A null category or table is skipped without error; the call still chains.
             if (category == null || table == null)
                 return this;
-            Dictionary<string, ContentEntry> byName = new Dictionary<string, ContentEntry>(StringComparer.Ordinal);
-            // When names repeat, the first entry wins the name, matching a first-match search.
-            foreach (ContentEntry entry in table.Entries)
-                if (entry?.Name != null && !byName.ContainsKey(entry.Name))
-                    byName[entry.Name] = entry;
             // Adding the same category again replaces the earlier table.
-            _tables[category] = table;
-            _index[category] = byName;
+            _tables[category] = new IndexedTable(table);
             return this;
+        }
+
+        private IndexedTable Lookup(string category)
+        {
+            // An unknown or null category has no table.
+            return category != null && _tables.TryGetValue(category, out IndexedTable indexed) ? indexed : null;
         }
 
         public IReadOnlyList<ContentEntry> Entries(string category)
         {
             // An unknown or null category reads as empty, never null.
-            return category != null && _tables.TryGetValue(category, out ContentTable table) ? table.Entries : Array.Empty<ContentEntry>();
+            IndexedTable indexed = Lookup(category);
+            return indexed != null ? indexed.Table.Entries : Array.Empty<ContentEntry>();
         }
 
         public ContentEntry Entry(string category, string name)
         {
-            return category != null && name != null
-                && _index.TryGetValue(category, out Dictionary<string, ContentEntry> byName)
-                && byName.TryGetValue(name, out ContentEntry entry)
+            IndexedTable indexed = Lookup(category);
+            return indexed != null && name != null
+                && indexed.ByName.TryGetValue(name, out ContentEntry entry)
                 ? entry
                 : null;
         }
